In the forwarding delivery instruction conversion from 3.5 to 3.4, the rule for carrying over a user ID (copy the value, and take the agency only when the source marks it as specified) is written out in full for every element that has one. For each product definition it is even carried out twice on the same ID. Any correction to the rule must be repeated everywhere, and one missed copy would give inconsistent agency attributes. The rule should be stated once and applied to every user ID in the message, once per ID. Converted messages must stay exactly as they are today.

The conversion rebuilds V3p4 user IDs for five kinds of element: the delivery's own ID, the product IDs listed under a delivery, the ID of a product definition, the optional species group reference of a product, and the ID of a species group definition. Each follows the same two steps. A new V3p4.UserIDType receives the Value, and then, if agencySpecified is true on the source, the flag is set and the agency goes through CommonConverters.ConvertAgencyFromV3p5ToV3p4.

Those two steps are written out six times, not five, because the product definition does them twice. ProductUserID is built right after tempCon is created, and then built again from the same source after StemTypeCode is assigned, just before tempCon is added to tempProd. The second object replaces the first, which is thrown away. The result is correct, but a reader has to compare the two blocks to be sure that the later one does not differ on purpose.

The cause is simply that the rule has no home of its own. It matters because the flag and the agency belong together: with the XmlSerializer convention described in the comments, an agency without its flag is silently left out of the output, and a flag without a converted agency writes whatever the default happens to be. With six copies, one slip affects one element only, and that is hard to notice when reading a long method.

So I want a single private method that takes a V3p5 user ID and returns the V3p4 one, and I want every place to call it. The comment that explains the Specified pattern moves there too, since today it sits at the delivery's ID and says nothing to someone reading the species group part.

I considered putting this method into CommonConverters, next to the agency, country code and contact conversions. That may well be the right place in the long run, since other message types probably carry user IDs as well. But it may already hold something similar, and that would have to be checked first. The duplication I can settle with confidence is the one in this conversion, so the method stays in this class for now and can be moved later without touching any caller outside it.

The class is partial, so even a private name is shared with all its other parts. A plain name such as ConvertUserID could clash with a sibling conversion between other versions. I therefore put both the message kind and the version pair in the name, ConvertFdiUserIDFromV3p5ToV3p4, which also follows the naming pattern of the existing converters. Whether some other part already uses exactly that name still has to be checked, though a compile answers it at once.

Null handling needs some care. For the delivery, the product definition and the species group definition, the ID is dereferenced without a check today, so a missing one fails with a NullReferenceException. If the new method returned null for null, such a message would suddenly convert into one without a mandatory ID. I do not want that change to slip in here, so the method dereferences its argument just as the present code does, and its comment says so. The species group reference of a product is different: it is optional and is already guarded by an if, which stays around the call.

For the product IDs under a delivery, the present code adds a bare object to a list and then reaches back for it twice through Last() to attach the agency. That detour exists only because the object is added before it is complete. Once a finished ID comes back from a call, the list has no purpose, and a Select followed by ToArray expresses the same thing. It keeps the source order, an empty source still gives an empty array, and the surrounding null check still leaves the property null when the source has none. It also keeps System.Linq in use, which Last() does today.

Of the two product definition blocks I keep the first. It runs straight after tempCon is created, so a product without an ID still fails at the same point, before any of its Item fields are read. Nothing between the two blocks writes to the ProductUserID of tempCon or of the source in the lines I am replacing, and the method is described as reading only from the source graph, so the second pass can only reproduce the first.

Take a product definition whose ProductUserID has Value "P-17", agencySpecified true and some agency. Under the present lines, a first V3p4 ID gets "P-17", the flag and the converted agency, and then a second one gets exactly the same and takes its place. The agency conversion runs twice for that one ID. Under the new lines one object is built with "P-17", the flag set to true and the converted agency, and the conversion runs once. The ID that ends up in the message carries the same content.

Take also a delivery that lists two product IDs, "A" with agencySpecified false and "B" with it true. Today the list receives "A" with its flag left at the default false, then "B", whose flag and agency are filled in through Last(). With the new lines the array again holds "A" with the flag false and no agency assigned, followed by "B" with the flag true and its converted agency. A user ID with no specified agency therefore never reaches the agency converter, before or after.

Callers should notice nothing. The public method keeps its name, signature and result, and the 3.6 view model in the application uses two other methods of this class, which this does not affect. The only inference I rely on is that all these source IDs share one type, V3p5.UserIDType. That is very probable, given that all the targets are V3p4.UserIDType and that the comments speak of matching shapes in both schema namespaces, and the compiler would reject the call otherwise.

One comment becomes false along the way. The text at the top of the file speaks of the single static method, and there are now two. I reword it to name the public method, to say that user IDs go through one private method, and to let the promise about reading only from the source cover both. The comments beside the old blocks that describe the mechanics go with them, while the remark that every species group definition is expected to carry an ID stays, because it still holds.

A test should pin down each of the five kinds of element with a specified and an unspecified agency, checking Value, agencySpecified and agency on the output. It should also cover a delivery with several product IDs of mixed kinds in a fixed order, an empty product ID array, and a product without a species group reference, whose target must stay null. A delivery definition with no user ID should still throw, so that the strictness I keep on purpose does not disappear by accident later.

@@ -1,11 +1,12 @@
 /*
  * Converts a StanForD 2010 forwarding delivery instruction (fdi) message from schema version 3.5
- * to version 3.4 by building a new V3p4 object graph one field at a time. The single static method
+ * to version 3.4 by building a new V3p4 object graph one field at a time. The public static method
  * first builds the fixed-unit message shell, then converts delivery definitions, the header,
- * product definitions and species group definitions, in that order. Nested shared types such as
- * agency codes, country codes, logging organisations and contact information are handed to
- * CommonConverters. The method reads only from the source graph and assigns only to the objects it
- * creates. Scalar values and strings are assigned directly rather than rebuilt.
+ * product definitions and species group definitions, in that order. Every user ID in these parts
+ * goes through one private method, which also decides whether an agency is carried over. Nested
+ * shared types such as agency codes, country codes, logging organisations and contact information
+ * are handed to CommonConverters. Both methods read only from the source graph and assign only to
+ * the objects they create. Scalar values and strings are assigned directly rather than rebuilt.
  */
 using V3p4 = EvdaNix.Schema.StanForD.StanForD2010.V3p4;
 using V3p5 = EvdaNix.Schema.StanForD.StanForD2010.V3p5;
@@ -68,21 +69,9 @@
 
         tempDeliveryConv.DeliveryName = deliveryDefinition.DeliveryName;
         tempDeliveryConv.DeliveryPresentationOrder = deliveryDefinition.DeliveryPresentationOrder;
-        // The user ID value is moved across first. The agency attribute is attached afterwards
-        // only when the source marks it as present.
-        tempDeliveryConv.DeliveryUserID = new V3p4.UserIDType
-        {
-          Value = deliveryDefinition.DeliveryUserID.Value  
-        };
-
-        // The agencySpecified flag follows the XmlSerializer "Specified" pattern: the agency value
-        // is written only when this flag is true. Setting the flag without converting the agency,
-        // or the reverse, would produce an inconsistent attribute, so both are set together.
-        if(deliveryDefinition.DeliveryUserID.agencySpecified)
-        {
-          tempDeliveryConv.DeliveryUserID.agencySpecified = true;
-          tempDeliveryConv.DeliveryUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(deliveryDefinition.DeliveryUserID.agency);
-        }
+        // The delivery user ID is read without a null check, so every V3p5 delivery definition is
+        // expected to carry one.
+        tempDeliveryConv.DeliveryUserID = ConvertFdiUserIDFromV3p5ToV3p4(deliveryDefinition.DeliveryUserID);
 
         if(deliveryDefinition.DeliveryVersion != null)
         {
@@ -120,27 +109,11 @@
 
         if(deliveryDefinition.ProductUserID != null)
         {
-          var tempUserIDconv = new List<V3p4.UserIDType>();
-
-          // Each product user ID is converted separately, and the agency conversion is applied to
-          // the same entry that was just appended.
-          foreach(var userID in deliveryDefinition.ProductUserID)
-          {
-            tempUserIDconv.Add(new V3p4.UserIDType
-            {
-              Value = userID.Value
-            });
-
-            if(userID.agencySpecified)
-            {
-              // Last() is the object added just above in this iteration, so the agency lands on
-              // the matching user ID.
-              tempUserIDconv.Last().agencySpecified = true;
-              tempUserIDconv.Last().agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(userID.agency);
-            }
-          }
-
-          tempDeliveryConv.ProductUserID = tempUserIDconv.ToArray();
+          // Each product user ID is converted separately, and the resulting array keeps the source
+          // order.
+          tempDeliveryConv.ProductUserID = deliveryDefinition.ProductUserID
+            .Select(userID => ConvertFdiUserIDFromV3p5ToV3p4(userID))
+            .ToArray();
         }
 
         tempConv.Add(tempDeliveryConv);
@@ -173,16 +146,9 @@
         {
           var tempCon = new V3p4.ProductDefinitionForwardingDeliveryInstructionType();
 
-          tempCon.ProductUserID = new V3p4.UserIDType
-          {
-            Value = product.ProductUserID.Value
-          };
-
-          if(product.ProductUserID.agencySpecified)
-          {
-            tempCon.ProductUserID.agencySpecified = true;
-            tempCon.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(product.ProductUserID.agency);
-          }
+          // The product user ID is read without a null check, so every V3p5 product definition is
+          // expected to carry one.
+          tempCon.ProductUserID = ConvertFdiUserIDFromV3p5ToV3p4(product.ProductUserID);
 
           // Every converted product gets a classified product definition as its Item. The fields
           // below are read from the V3p5 Item under the same member names.
@@ -259,30 +225,10 @@
           // value-then-agency treatment as the other user IDs.
           if(product.Item.SpeciesGroupUserID != null)
           {
-            tempCon.Item.SpeciesGroupUserID = new V3p4.UserIDType
-            {
-              Value = product.Item.SpeciesGroupUserID.Value
-            };
-
-            if(product.Item.SpeciesGroupUserID.agencySpecified)
-            {
-              tempCon.Item.SpeciesGroupUserID.agencySpecified = true;
-              tempCon.Item.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(product.Item.SpeciesGroupUserID.agency);
-            }
+            tempCon.Item.SpeciesGroupUserID = ConvertFdiUserIDFromV3p5ToV3p4(product.Item.SpeciesGroupUserID);
           }
 
           tempCon.Item.StemTypeCode = product.Item.StemTypeCode;
-
-          tempCon.ProductUserID = new V3p4.UserIDType
-          {
-            Value = product.ProductUserID.Value
-          };
-
-          if(product.ProductUserID.agencySpecified)
-          {
-            tempCon.ProductUserID.agencySpecified = true;
-            tempCon.ProductUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(product.ProductUserID.agency);
-          }
 
           tempProd.Add(tempCon);
         }
@@ -329,16 +275,7 @@
 
           // The species group user ID is read without a null check, so every V3p5 species group
           // definition is expected to carry one.
-          tempSp.SpeciesGroupUserID = new V3p4.UserIDType
-          {
-            Value = sp.SpeciesGroupUserID.Value
-          };
-
-          if (sp.SpeciesGroupUserID.agencySpecified)
-          {
-            tempSp.SpeciesGroupUserID.agencySpecified = true;
-            tempSp.SpeciesGroupUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(sp.SpeciesGroupUserID.agency);
-          }
+          tempSp.SpeciesGroupUserID = ConvertFdiUserIDFromV3p5ToV3p4(sp.SpeciesGroupUserID);
 
           if (sp.SpeciesGroupVersion != null)
           {
@@ -377,5 +314,29 @@
       // directly are shared with the source graph.
       return converted;
     }
+
+    /// <summary>
+    /// Returns a new V3p4 user ID with the value of the V3p5 one, and with its agency when the
+    /// source marks the agency as specified. The argument must not be null: callers check optional
+    /// user IDs themselves, and a missing mandatory one is not silently accepted here.
+    /// </summary>
+    private static V3p4.UserIDType ConvertFdiUserIDFromV3p5ToV3p4(V3p5.UserIDType convertFrom)
+    {
+      var convertedUserID = new V3p4.UserIDType
+      {
+        Value = convertFrom.Value
+      };
+
+      // The agencySpecified flag follows the XmlSerializer "Specified" pattern: the agency value
+      // is written only when this flag is true. Setting the flag without converting the agency,
+      // or the reverse, would produce an inconsistent attribute, so both are set together.
+      if(convertFrom.agencySpecified)
+      {
+        convertedUserID.agencySpecified = true;
+        convertedUserID.agency = CommonConverters.ConvertAgencyFromV3p5ToV3p4(convertFrom.agency);
+      }
+
+      return convertedUserID;
+    }
   }
 }
